The tutorial can tick off steps the player never did at the moment they were asked. The "move" step compares the hitbox against where it stood when the scene started. The panel only appears three seconds later, so moving during that wait clears step 0 on the first frame it is shown. The per-frame checks also cascade: when one step clears, the next step's check runs in that same frame, so a single input can clear two steps. Each step should be judged only from the moment it becomes active, one step per frame.

The manager moves through its steps with `currentIndex`. It starts at -1 and is set to 0 by `WaitAndOpen` after a three-second wait, at the same time the tutorial panel is shown. `Update` then checks `currentIndex` against 0, 1, 2, 3 and 4 in five separate `if` statements. A met condition calls `Clear`, and `Clear` calls `Next`, which increments `currentIndex` on the spot.

The first problem is the reference point for the move step. `firstPosition` is taken from `hitBox.position` at the end of `Start`, but the move step does not become active until the coroutine sets `currentIndex = 0` three seconds later. Anything the player does in that window counts. Say the player walks four units before the panel shows. On the first frame of step 0, `Vector3.Distance(hitBox.position, firstPosition)` is 4, which is greater than 3. Step 0 clears before the player has read the instruction. The right reference is wherever the hitbox is when the step begins.

The second problem comes from how `Update` is built. The five `if` blocks are independent and run in order, so a clear inside one block changes `currentIndex` before the next block reads it. If `Check_Move` clears step 0, `currentIndex` is 1 by the time the second block runs. `Check_Jump` is then evaluated in the same frame, and a Jump press on that frame clears step 1 too. Jumping very likely moves the hitbox, so this is not a rare coincidence. The same chain runs from Human into Attack. It also runs from Attack into Neck, where `stuckTime` starts counting on the frame the Neck step appears. The header comment says Update "runs only the check for the current index", which is the intended behaviour, but the code does not do it.

For the reference point, I will capture `firstPosition` inside `WaitAndOpen`, just before `currentIndex = 0`, and drop the capture from `Start`. `hitBox` is still assigned in `Start`. The coroutine is started before that assignment, but its first statement is the three-second yield, so `hitBox` is set long before the capture line runs.

I considered leaving the capture in `Start` and moving the panel opening earlier. That would change the intended three-second delay. It would also still leave a gap if the opening were ever delayed again. Tying the capture to the moment the step becomes active fixes the cause.

For the cascade, I will turn `Update` into one `switch` on `currentIndex`. Exactly one check runs per frame, and the step that has just become current waits for the next frame. At that point `GetButtonDown` no longer reports the press that cleared the previous step. Writing the blocks as `else if` would also work. The `switch` states the rule of one check for the current index more plainly, and it keeps the behaviour for indices outside 0 to 4 the same: nothing runs, as the `currentIndex` summary says. Doing nothing in `Clear` would not help, because `Clear` correctly accepts the index that is current at the time it is called.

Some things stay as they are. `humanTime` and `stuckTime` are only touched inside their own checks, and they start at 0, so a step still begins with a fresh timer. `Next` and `Clear` keep their signatures and behaviour, and `IsPlayingTutorial` is unchanged for the thrill logic that reads it. The comment in `Start` that ties `firstPosition` to the start position becomes false, so I will move it to the coroutine. I will also reword the comment in `Check_Move` to say the distance is measured from where the hitbox stood when the panel opened.

A test should check three things. First, moving the hitbox by more than 3 units during the three-second wait does not clear step 0 when the panel opens. Second, moving more than 3 units after it opens still does. Third, pressing Jump on the same frame step 0 clears leaves `currentIndex` at 1 and only a later Jump press advances it. For Human into Attack: on the frame `humanTime` passes 2 with Attack also pressed, the new code leaves `currentIndex` at 3 instead of jumping to 4.

@@ -63,8 +63,6 @@
         }
 
         hitBox = SingletonMonoBehaviour<DeeeerManager>.Instance.DHitboxScript.transform;
-        // Check_Move measures distance from this starting hitbox position.
-        firstPosition = hitBox.position;
 
         head = SingletonMonoBehaviour<DeeeerManager>.Instance.HeadControllerScript;
     }
@@ -74,6 +72,9 @@
     {
         yield return new WaitForSeconds(3);
         SingletonSerializedMonoBehaviour<UIManager>.Instance.TutorialPanel.SetActive(true);
+        // Check_Move measures distance from where the hitbox is when the step becomes active,
+        // so movement during the wait before the panel opens does not count.
+        firstPosition = hitBox.position;
         currentIndex = 0;
     }
 
@@ -81,39 +82,34 @@
 
     void Update()
     {
-        if (currentIndex == 0)
-        {
-            Check_Move();
-        }
-
-        if (currentIndex == 1)
-        {
-            Check_Jump();
-        }
-
-        if (currentIndex == 2)
-        {
-            Check_Human();
-        }
+        // Only one check runs per frame: a clear advances currentIndex immediately, and the next
+        // step must wait for the next frame so the same input cannot clear it as well.
+        switch (currentIndex)
+        {
+            case 0:
+                Check_Move();
+                break;
+            case 1:
+                Check_Jump();
+                break;
+            case 2:
+                Check_Human();
+                break;
+            case 3:
+                Check_Attack();
+                break;
+            case 4:
+                Check_Neck();
+                break;
+        }
+    }
+
+
+    void Check_Move()
+    {
         
-        if (currentIndex == 3)
-        {
-            Check_Attack();
-        }
-
-        if (currentIndex == 4)
-        {
-            Check_Neck();
-        }
-
-    }
-
-
-    void Check_Move()
-    {
-        
-        // This is straight-line distance, so moving more than 3 units in any direction clears step
-        // 0.
+        // This is straight-line distance from where the hitbox stood when the panel opened, so
+        // moving more than 3 units in any direction after that clears step 0.
         if(Vector3.Distance(hitBox.position, firstPosition) > 3)
         {
             Clear(0);
